Paging and id arguments that can never be right are accepted today. Asking for a page of zero or fewer rows, asking for a negative page number, or reading, updating or deleting with an id of zero or less all go straight to the service layer, where an unset id may pass for a missing row or a delete that did nothing. Such calls should fail at once with an ArgumentOutOfRangeException that names the bad argument and carries its value, before the service layer is touched. Page number zero and all ids from 1 up must keep working.

This class is a thin layer: GetPage, Get, UpdateField, Update and Delete each create a new service manager and hand their arguments over untouched. None of them looks at the values first. The arguments are plain ints, so the type system lets through a page size of 0, a page number of -1 or an id of 0, and the call goes one layer further down before anything can object.

The id case worries me most. An int that nobody has assigned is 0, so a model that was never saved, or a form value that failed to bind, arrives here as id 0. UpdateField, Update and Delete return void, so if the service manager simply matches no row, the caller learns nothing and carries on as though the work were done. Get declares a non-nullable AllowResubmit, so its signature offers no way to say that the id itself was nonsense. What the service manager does with such an id still has to be checked, but in no case is a request for row 0 a sensible one to send.

Take Delete(0). Under the present lines a service manager is created and its Delete is called with 0; whatever happens then depends on that layer. Under the new lines the id check runs first, 0 is below 1, and an ArgumentOutOfRangeException leaves the method with ParamName "id" and ActualValue 0. No service manager is created. Delete(1) passes the check and reaches the service manager as it does now.

Putting the lower limit at 1 rests on an assumption: that the ids of this table are positive, as they would be with an ordinary identity column. That is probably so, but the table definition should be checked before this goes in. If the table held a row with id 0 or a negative id, that row would become unreachable through this class. I accept the limit because 0 is exactly the value that an unset id has, and a check that let 0 through would miss the mistake most worth catching.

For paging I want to be more careful about what counts as wrong. A page size below 1 asks for no rows or for a negative number of them, and neither describes a page. A negative page number is equally meaningless. Page number 0 is different: nothing in this class says whether pages count from 0 or from 1, because that is left to the service manager. Refusing 0 could break the first page for every caller that counts from zero, so I let it through and say so in the method's comment.

With values, GetPage(0, 1) today forwards 0 and 1 to the service manager. Afterwards it throws, naming pageSize with the value 0. GetPage(25, -1) also goes through today and afterwards throws, naming pageNumber with the value -1. GetPage(25, 0) and GetPage(25, 1) both behave as they do now. If both arguments are bad, the page size is reported, since it is checked first.

I considered correcting bad values instead, for instance raising a page size of 0 to 1 or treating a negative page number as the first page. That would hide the caller's mistake and return rows nobody asked for, and no such repair exists for an id. Quietly returning from Delete or Update is worse still, because it keeps the very silence I want to end. An exception from the standard library, carrying the argument name and the actual value, tells a developer directly what went wrong.

The two paging checks sit inside GetPage because they are used only there. The id rule is needed in four methods, so it belongs in one small private helper; otherwise the limit and the message would be written four times and could drift apart. The helper's parameter is called id like that of its callers, so the reported parameter name matches what the caller passed. GetPage is not an iterator, so its checks run at the call itself and do not wait until somebody enumerates the result.

A few things follow from this. The exception type needs the System namespace imported. The comment at the top of the class says that every method creates a service manager and makes one call, which stops being true for refused arguments, so it has to be reworded. Callers that send such values now get an exception where they used to get whatever the service layer gave; any caller that relies on looking up id 0 to get a "not found" answer has to be looked at.

Tests should pin the boundaries: page size 0 and -1 throw for pageSize, page number -1 throws for pageNumber, and page number 0 is not refused. For each of Get, UpdateField, Update and Delete, ids 0 and -1 should throw with the parameter name id, while id 1 gets past the check. The refusals can be tested without a database, since they happen before a service manager is created; the accepted cases probably need one.

@@ -1,11 +1,14 @@
 /*
  * Gives business-layer callers access to the AllowResubmit table by passing each call to the
- * matching method of ServiceLayer.SQL.Tables.AllowResubmitManager. Every method creates a new
- * service manager, makes one call and returns its result unchanged, so no state carries over
- * between calls. A row is addressed by a single integer called id.
+ * matching method of ServiceLayer.SQL.Tables.AllowResubmitManager. Every accepted call creates a
+ * new service manager, makes one call on it and returns its result unchanged, so no state carries
+ * over between calls. A row is addressed by a single integer called id. Ids below 1, and paging
+ * values that cannot describe a page, are refused with an ArgumentOutOfRangeException before a
+ * service manager is created.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -13,8 +16,25 @@
 
 public class AllowResubmitManager
 {
+	/// <summary>
+	/// A page holds at least one row and its number is never negative. Page number 0 is passed on,
+	/// because whether pages count from 0 or from 1 is decided by the service manager.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="pageSize"/> is below 1 or <paramref name="pageNumber"/> is below 0.
+	/// </exception>
 	public IEnumerable<AllowResubmit> GetPage(int pageSize, int pageNumber)
 	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+		}
+
+		if (pageNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must not be negative.");
+		}
+
 		ServiceLayer.SQL.Tables.AllowResubmitManager serviceAllowResubmitManager = new ();
 
 		return serviceAllowResubmitManager.GetPage(pageSize, pageNumber);
@@ -38,8 +58,11 @@
 		return serviceAllowResubmitManager.Search(filter);
 	}
 	
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is below 1.</exception>
 	public AllowResubmit Get(int id)
 	{
+		CheckId(id);
+
 		ServiceLayer.SQL.Tables.AllowResubmitManager serviceAllowResubmitManager = new ();
 
 		return serviceAllowResubmitManager.Get(id);
@@ -66,26 +89,47 @@
 	}
 		
 	/// <summary>
-	/// Get, UpdateField, Update and Delete all take the same integer id as their only key.
+	/// Get, UpdateField, Update and Delete all take the same integer id as their only key, and all
+	/// refuse an id below 1 in the same way.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is below 1.</exception>
 	public void UpdateField(int id, ChangeRequest change)
 	{
+		CheckId(id);
+
 		ServiceLayer.SQL.Tables.AllowResubmitManager serviceAllowResubmitManager = new ();
 
 		serviceAllowResubmitManager.UpdateField(id, change);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is below 1.</exception>
 	public void Update(int id, BatchUpdateModel<AllowResubmit> update)
 	{
+		CheckId(id);
+
 		ServiceLayer.SQL.Tables.AllowResubmitManager serviceAllowResubmitManager = new ();
 		
 		serviceAllowResubmitManager.Update(id, update);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is below 1.</exception>
 	public void Delete(int id)
 	{
+		CheckId(id);
+
 		ServiceLayer.SQL.Tables.AllowResubmitManager serviceAllowResubmitManager = new ();
 
 		serviceAllowResubmitManager.Delete(id);
 	}
+
+	/// <summary>
+	/// Refuses ids that cannot belong to a row. An id that was never set is 0 and is caught here too.
+	/// </summary>
+	private static void CheckId(int id)
+	{
+		if (id < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(id), id, "The id must be at least 1.");
+		}
+	}
 }
